Creating a template from another template does not behave like creating one from a VM. When the source is a template, the returned task always says it was not requested asynchronously, a datastore cluster with Storage DRS automation disabled is not refused, and server failures can escape as raw exceptions.

Both operations should honour the caller's async choice, refuse such a cluster with the same invalid-operation error, and report failures as client errors under their existing messages. A failure that already carries a client error category should keep it in both cases. Successful clones must otherwise work as they do now.

There are two ways to end up with a new template here, cloning a VM and cloning an existing template, and each carries its own copy of the final step. Both choose between a Storage DRS recommendation and a direct CloneVM_Task, both encode the name, and both wrap the returned reference in a task. The copies have drifted apart, and the template-to-template copy is the weaker one in three respects.

The first is the async flag. CloneTemplate builds its CmdletTaskInfoImpl with runAsync: false written out as a literal, and the comment above it even admits that the parameter is not used. NewTemplate passes isRequestedAsync into the same constructor with the same NEW_TEMPLATE name. Whatever reads that information from the task, probably the cmdlet layer when it decides whether to wait, is told the wrong thing for one source type and the right thing for the other.

The second is the datastore cluster check. NewTemplate tests whether the datastore is a DatastoreCluster whose SdrsAutomationLevel is Disabled, and refuses it with an InvalidOperation error that names the cluster id. The tail of CloneTemplate only asks whether the datastore is a DatastoreCluster and goes straight to GenerateAndApplySdrsCloneRecommendation. The same cluster is therefore refused or accepted depending only on what is being cloned.

The third is error handling. CloneTemplate catches VimException alone, so anything else thrown by CloneVM_Task or by the task lookup leaves the method as it is. NewTemplate catches Exception and converts it. On the other hand, CloneTemplate does one thing better: it hands e.ErrorCategory to ConvertRawServerException, so an error that already has a category keeps it, whereas NewTemplate converts everything without passing a category.

I could patch the three points inside CloneTemplate: swap the literal, copy the cluster check, add a second catch. That would cure today's symptoms and leave two copies of the same decision, which is how the difference arose. I prefer one private method, SubmitTemplateClone, that takes the source id, name, folder reference, datastore, filled clone spec, async flag and error resource key. The final part of NewTemplate is already almost that method, so it can become its body, and each public method keeps only what is really its own: working out the folder and filling the spec.

Putting the cluster check into GenerateAndApplySdrsCloneRecommendation is the other obvious option, since both paths pass through it. I decide against it. Other parts of this partial class may well use that method for ordinary VM clones, and a new refusal there would reach beyond templates. Its own failures are also probably converted before they leave, so the clear InvalidOperation error could be wrapped. In SubmitTemplateClone the check sits outside the try, so the error reaches the caller unchanged for both sources.

The error resource key has to be a parameter because the two operations report under different texts: Client20_VMServiceImpl_NewTemplate_ViError and Client20_VMServiceImpl_CloneTemplate_ViError. Each caller passes the one it uses today. The refusal of a disabled cluster keeps its one existing text for both, which is what the request for the same error means, and it needs no new resource entry.

For the catches I take the better half of each version. A VimException is converted with its own ErrorCategory, and any other exception is converted as NewTemplate does it. The VimException clause has to come first, since the general one would otherwise swallow it. This does have a visible effect on NewTemplate: a failure that arrives there already as a VimException, most likely from the Storage DRS step, now keeps its category. I consider that part of the purpose, because a category that is already known should not depend on the source type.

Take a template clone with runAsync set to true and a plain datastore. Under the present lines the provider yields task information with the flag false. With the shared method the true value travels through isRequestedAsync into CmdletTaskInfoImpl, and the task says true. With runAsync false, the result is false before and after, so synchronous callers notice nothing.

Now take a template clone onto a datastore cluster whose level is DrsAutomationLevel.Disabled. Today the condition datastore is DatastoreCluster holds, and a recommendation is requested and applied for it if the server offers one. Afterwards the InvalidOperation error is thrown before the recommendation is requested. By that point CloneTemplate has already done its earlier work, which may include reads from the server, so the comment that promises a refusal before any server call has to be reworded to speak of the clone request only. For a cluster at any other level the check does not fire and the recommendation is requested as before.

The datastore assignment needs some care. In the shared body a plain datastore is written to cloneSpec.Location.Datastore from its id. CloneTemplate has probably put that same reference there already while building its spec, so the second write should change nothing. When datastore is null the assignment is skipped, and whatever the caller placed in the spec survives, which matters if CloneTemplate has chosen a default of its own. The present comment says that the field stays unset and the server decides, which holds for a VM source but not necessarily for a template source, so it needs correcting as well.

Two small conversions differ between the copies. CloneTemplate passes folder.Id to the recommendation as a string, while the shared body starts from a reference and uses ConvertToStringId on it; for the direct call CloneTemplate already converts the same id with ConvertToMoRef. The task uid is formed with MoRefToUid instead of AppendRdn over the connection id, "Task" and the string id. Both look like two spellings of the same value, but I still want to check that MoRefToUid produces exactly that form, since the task lookup rests on it.

The public signatures of NewTemplate and CloneTemplate stay as they are, and so do the name encoding, the task name and the choice of the first branch for clusters. Since NewTemplate hands over before its provider and view are created, the order of its steps is the same too: folder and host first, then the cluster check, then the clone.

Tests should run the same cases against both sources. With the async flag true and then false, the task information should match the flag. A disabled cluster should give the InvalidOperation error with the cluster id, and neither a recommendation nor a clone should be requested. A general exception thrown from CloneVM_Task should come out converted under the key of the operation that was called, and a VimException should come out with the category it went in with. One more case should clone a template with no datastore given and confirm that the datastore reference already in the spec reaches the server untouched.

@@ -243,6 +243,33 @@
             cloneSpec.Location.Host = ((VMHostImpl)location).MoRef;
          }
 
+         return SubmitTemplateClone(
+            vm.Id,
+            name,
+            folderRef,
+            datastore,
+            cloneSpec,
+            isRequestedAsync,
+            "Client20_VMServiceImpl_NewTemplate_ViError");
+      }
+
+      /// <summary>
+      /// Starts the clone that creates a template from a VM or from another template, and returns
+      /// its task. A datastore cluster goes through Storage DRS, anything else through a direct
+      /// clone call.
+      /// </summary>
+      /// <param name="sourceId">The id of the VM or template to clone.</param>
+      /// <param name="cloneSpec">The clone spec, complete except for an explicitly given datastore.</param>
+      /// <param name="errorResourceKey">The resource key under which a failed clone is reported.</param>
+      private TaskInterop SubmitTemplateClone(
+         string sourceId,
+         string name,
+         ManagedObjectReference folderRef,
+         StorageResourceInterop datastore,
+         VirtualMachineCloneSpec cloneSpec,
+         bool isRequestedAsync,
+         string errorResourceKey)
+      {
          // The provider ignores its argument and always yields NEW_TEMPLATE info carrying the
          // caller's async flag.
          var taskInfoProvider = new CmdletTaskInfoProvider(
@@ -250,10 +277,10 @@
 
          var vmView = new VirtualMachine(
             _client.ConnectivityService.ViNetClient,
-            InteropHelper.ConvertToMoRef(vm.Id));
-
-         // A datastore cluster whose Storage DRS automation is Disabled is rejected before any
-         // server call, with an InvalidOperation error that names the cluster id.
+            InteropHelper.ConvertToMoRef(sourceId));
+
+         // A datastore cluster whose Storage DRS automation is Disabled is rejected before the
+         // clone is requested, with an InvalidOperation error that names the cluster id.
          if ((datastore is DatastoreCluster) &&
              ((DatastoreCluster)datastore).SdrsAutomationLevel ==
              DrsAutomationLevel.Disabled)
@@ -277,7 +304,7 @@
             // applying it returns the task reference, the same as CloneVM_Task does.
             if (datastore is DatastoreCluster)
             {
-               taskRef = GenerateAndApplySdrsCloneRecommendation(vm.Id,
+               taskRef = GenerateAndApplySdrsCloneRecommendation(sourceId,
                                                                  datastore,
                                                                  MoServiceImpl.EncodeViName(name),
                                                                  cloneSpec,
@@ -286,8 +313,8 @@
             }
             else
             {
-               // With no datastore, the relocate spec's datastore stays unset and the server
-               // decides placement.
+               // With no datastore, the relocate spec keeps what the caller put there; if that is
+               // nothing, the server decides placement.
                if (datastore != null)
                {
                   cloneSpec.Location.Datastore = InteropHelper.ConvertToMoRef(datastore.Id);
@@ -303,9 +330,14 @@
                _client.MoService.MoRefToUid(taskRef, "Task"),
                taskInfoProvider);
          }
+         catch (VimException e)
+         {
+            // An error that already is a client error keeps its own ErrorCategory.
+            throw _client.ErrorService.ConvertRawServerException(errorResourceKey, e.ErrorCategory, e);
+         }
          catch (Exception e)
          {
-            throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_NewTemplate_ViError", e);
+            throw _client.ErrorService.ConvertRawServerException(errorResourceKey, e);
          }
       }
 
@@ -545,51 +577,15 @@
          // The description becomes the new template's annotation.
          cloneSpec.Config.Annotation = description;
 
-         VirtualMachine vmView;
-         TaskInterop task;
-
-         vmView = new VirtualMachine(
-            _client.ConnectivityService.ViNetClient,
-            InteropHelper.ConvertToMoRef(template.Id));
-         try
-         {
-            ManagedObjectReference virtualMachine;
-            // The same choice as in NewTemplate: a cluster goes through an SDRS recommendation,
-            // anything else through a direct CloneVM_Task to the resolved folder.
-            if (datastore is DatastoreCluster)
-            {
-               virtualMachine = GenerateAndApplySdrsCloneRecommendation(template.Id,
-                                                                        datastore,
-                                                                        MoServiceImpl.EncodeViName(name),
-                                                                        cloneSpec,
-                                                                        folder.Id,
-                                                                        _client.ConnectivityService.ViNetClient);
-            }
-            else
-            {
-               virtualMachine = vmView.CloneVM_Task(InteropHelper.ConvertToMoRef(folder.Id),
-                                                    MoServiceImpl.EncodeViName(name),
-                                                    cloneSpec);
-            }
-
-            // virtualMachine holds the task reference returned by either path. Its string id,
-            // placed under the connection id and "Task", forms the task uid.
-            var taskId = DistinguishedName.AppendRdn(_client.ConnectionId, "Task",
-                                                     InteropHelper.ConvertToStringId(virtualMachine));
-            // The task info is built with runAsync false, not with the runAsync parameter.
-            var taskInfoProvider = new CmdletTaskInfoProvider(
-               t => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.NEW_TEMPLATE, runAsync: false));
-            task = _client.TaskService.GetTaskById(taskId, taskInfoProvider);
-         }
-         catch (VimException e)
-         {
-            // Only VimException is caught here; it is converted while keeping its own
-            // ErrorCategory. Other exception types reach the caller as they are.
-            throw _client.ErrorService.ConvertRawServerException(
-               "Client20_VMServiceImpl_CloneTemplate_ViError", e.ErrorCategory, e);
-         }
-
-         return task;
+         // From here on the clone is the same as in NewTemplate, only with a template as source.
+         return SubmitTemplateClone(
+            template.Id,
+            name,
+            InteropHelper.ConvertToMoRef(folder.Id),
+            datastore,
+            cloneSpec,
+            runAsync,
+            "Client20_VMServiceImpl_CloneTemplate_ViError");
       }
 
       /// <summary>
